The music fade coroutines do not know about each other. If a fade-in is still running when a fade-out or a change of track starts, both keep writing the volume every frame. The one that ends last can then stop music that was just started. A change of track that begins while the volume is at 0 silently never plays the new clip. Playing or stopping music directly also leaves any running fade free to undo it. Only the most recent fade, or a direct play or stop, should control the music volume.

Today each of the three fade routines, FadeOutChangeBGM, FadeOutBGM and FadeInBGM, is a self-contained IEnumerator. The caller starts it, and it writes audioBGM.volume once per frame until its own condition is met. None of them records that it is running, and none checks whether anything else has touched the source since its last step. As long as only one fade runs at a time and nobody calls PlayBGM or StopBGM in the middle, this works. It breaks as soon as two of them overlap, or a direct call lands in the middle of one.

The overlaps are easy to reach. Scene code probably does a FadeInBGM on entering a screen and a FadeOutBGM or FadeOutChangeBGM on leaving it. A quick back-and-forth then has a fade-in and a fade-out alive together. FadeOutBGM always lerps from 1, so it first snaps the volume up. It then fights the fade-in every frame, and when its loop ends it calls audioBGM.Stop() on whatever is now playing. The music the fade-in had just started dies.

FadeOutChangeBGM has a sharper problem of its own. Its whole body sits inside while (audioBGM.volume > 0.0f). Suppose it starts right after a FadeInBGM has set the volume to 0. The condition is false on entry, so the coroutine finishes without stopping anything, without resetting the volume and without playing nextClip. The fade-in then carries on to full volume with the old clip. The requested track change is simply lost.

Direct calls have the same blind spot. The program stops the music from the UI with SoundManager.Instance.StopBGM() and switches tracks with PlayBGM elsewhere. If a FadeOutChangeBGM is running when StopBGM is called, the coroutine keeps lowering the volume of a stopped source. When the volume reaches 0 it calls PlayBGM(nextClip) and the music comes back, although the player asked for silence. If PlayBGM is called during a fade-in, the new clip plays at the fade's partial volume, and the volume keeps ramping under it.

The cause is missing ownership of the volume. Nothing says which fade is the current one. My approach is a small generation counter. A private int fadeId and a bool fading live next to the clip fields. Every fade calls a BeginFade helper, which increments fadeId, sets fading and returns the new id for the coroutine to keep. After each yield return null the coroutine asks IsCurrentFade(id). If a newer fade or a direct call has taken over, it stops with yield break and leaves the volume and clip alone. A fade that runs to completion calls EndFade(id), which clears fading only if no newer fade has started.

I prefer this to the other approach the class suggests, which is to keep a Coroutine handle and call StopCoroutine. The header states that the caller starts the fades. The routines return IEnumerator, so this class never sees the Coroutine object or knows which MonoBehaviour runs it. Starting the coroutines from inside would change every public signature and every existing caller. The counter keeps the signatures and the caller's responsibility as they are, and needs nothing beyond plain fields.

A fade that takes over from another must not reset the volume. It should carry on from wherever the previous fade left it. So BeginFade only moves the counter and sets fading. For FadeOutBGM this means remembering audioBGM.volume at the start and lerping from that instead of from 1. FadeOutChangeBGM already works from the current volume by subtracting 0.3 per second. FadeInBGM deliberately restarts at 0 because it assigns a new clip, so it stays as it is apart from the bookkeeping.

Direct calls are different. When PlayBGM or StopBGM abandons a running fade, the fade that would have restored the volume to 1 never gets to do it. So CancelFade moves the counter, clears fading and sets the volume to 1.0f, but only if fading was set. When no fade is running, PlayBGM and StopBGM behave exactly as before, volume included. StopBGM calls it unconditionally, before its isPlaying check, because a paused or stopped source can still have a pending change of track. PlayBGM calls it only inside its SETTING_BGM branch. With music switched off, PlayBGM still does nothing at all, as it does today.

FadeOutChangeBGM ends by calling PlayBGM itself, so the order matters there. It calls EndFade(id) before PlayBGM, so fading is already false when PlayBGM runs CancelFade, and that call does nothing. I restructure the routine so the stop, the volume reset and the PlayBGM call sit after the loop. The loop breaks out when the volume reaches 0, and the code after it also runs when the loop is skipped because the volume was already 0. The superseded path leaves through yield break and never reaches that tail. The existing comment about resetting the volume before the next clip stays true and moves along with the reset.

Examples make the difference concrete. Take FadeOutChangeBGM(BGM_run) started in the same frame a FadeInBGM set the volume to 0. Today the while condition is false, the coroutine ends at once, and BGM_run never plays. With the change, the fade-in loses its id on its next step and stops. The change-track routine skips its loop, stops the source, sets the volume to 1.0f and, with SETTING_BGM on, plays BGM_run. With the setting off it still stops and restores the volume to 1, which matches the promise in the header. Now take FadeOutBGM(2) started while a fade-in has reached 0.4. Today the first frame writes Lerp(1, 0, 0) = 1, and after one second the volume is 0.5. With the change the start is 0.4, and after one second the volume is Lerp(0.4, 0, 0.5) = 0.2. The old fade-in never writes again.

Some edge cases need checking. The check sits after the yield rather than before the first write. A fade that has just begun has by definition the current id, and a superseded fade therefore makes no further write once it resumes. Two fades started in the same frame resolve to the later one. The earlier one makes only its first write and quits on its next step. If FadeOutBGM is started while the volume is already 0, it lerps from 0 to 0, then stops and resets the volume to 1 as before. PauseBGM is left alone: pausing during a fade does not cancel it, which is today's behaviour.

Several comments need to follow the code. The header at the top promises that each fade ends with the volume at 1. It now also has to say that a fade superseded by a newer one hands the volume over instead, and that playing or stopping music directly cancels a running fade. The FadeOutChangeBGM comment gains a sentence about starting from the volume it finds. The worked Lerp example in FadeOutBGM has to say that it assumes a start at full volume.

A test in play mode should pin down a few cases. A FadeOutChangeBGM started at volume 0 must end with the new clip assigned and the volume at 1. A FadeOutBGM started halfway through a FadeInBGM must stop the music and leave the volume at 1, and the fade-in must make no further write to the volume. StopBGM called during a FadeOutChangeBGM must leave the source stopped with the volume at 1 after more than enough frames for the fade to finish. PlayBGM called mid-fade must leave the new clip playing at volume 1. A call with no fade running must leave the volume unchanged.

@@ -2,7 +2,9 @@
  * Plays background music through audioBGM and sound effects either as one-shots or through the
  * audioSE source, which can be stopped on request. Each play path is gated by a saved on/off
  * setting, SETTING_BGM for music and SETTING_SE for effects. The fade routines are coroutines the
- * caller must start; each ends with the music volume back at 1.
+ * caller must start; each ends with the music volume back at 1, unless a newer fade takes over,
+ * in which case the volume is handed to it. Playing or stopping music directly cancels a running
+ * fade and puts the volume back at 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,11 @@
     public AudioClip SE_throw;
     public AudioClip SE_page;
 
+    // Fade bookkeeping: every fade takes a new id, and a running fade gives up as soon as its id
+    // is no longer current, so only the newest fade (or a direct play/stop) controls the volume.
+    private int fadeId = 0;
+    private bool fading = false;
+
     /// <summary>
     /// BGMを再生するメソッド
     /// </summary>
@@ -60,12 +67,18 @@
         // on the source.
         if (PlayerPrefsEx.GetBool("SETTING_BGM"))
         {
+            // Direct playback wins over any fade still running, which would otherwise keep
+            // changing the volume or replace the clip when it finishes.
+            CancelFade();
             audioBGM.clip = clip;
             audioBGM.Play();
         }
     }
 
     public void StopBGM() {
+        // A running fade would keep adjusting the volume, and a fade-out-and-change would start
+        // its next clip after this stop, so the fade is abandoned first.
+        CancelFade();
         if (audioBGM.isPlaying)
         {
             audioBGM.Stop();
@@ -90,57 +103,121 @@
     }
 
     /// <summary>
+    /// Starts a new fade and returns its id. A fade still running stops at its next step and
+    /// leaves the volume where it is, so the new fade continues from there.
+    /// </summary>
+    private int BeginFade()
+    {
+        fadeId++;
+        fading = true;
+        return fadeId;
+    }
+
+    /// <summary>
+    /// True while the fade with the given id is the newest one and has not been cancelled.
+    /// </summary>
+    private bool IsCurrentFade(int id)
+    {
+        return fading && id == fadeId;
+    }
+
+    /// <summary>
+    /// Marks the fade with the given id as finished, unless a newer one has taken over.
+    /// </summary>
+    private void EndFade(int id)
+    {
+        if (id == fadeId)
+        {
+            fading = false;
+        }
+    }
+
+    /// <summary>
+    /// Abandons a running fade and puts the volume back to 1, because the fade that would have
+    /// restored it no longer runs.
+    /// </summary>
+    private void CancelFade()
+    {
+        if (fading)
+        {
+            fadeId++;
+            fading = false;
+            audioBGM.volume = 1.0f;
+        }
+    }
+
+    /// <summary>
     /// フェードアウト
     /// </summary>
     /// <param name="nextClip">Next clip.</param>
     public IEnumerator FadeOutChangeBGM(AudioClip nextClip)
     {
+        int id = BeginFade();
+
         // Volume falls by 0.3 per second, so a fade from full volume lasts about 3.3 seconds
-        // before the next clip starts.
+        // before the next clip starts. A fade that takes over from another starts from the volume
+        // it finds; one that finds the volume already at 0 changes the clip at once.
         while (audioBGM.volume > 0.0f) {
-            
+
             audioBGM.volume -= Time.deltaTime * 0.3f;
 
             if (audioBGM.volume <= 0.0f) {
-                audioBGM.Stop();
-                // Volume is reset to 1 before the next clip starts, so it plays at full volume
-                // rather than silent.
-                audioBGM.volume = 1.0f;
-                if (PlayerPrefsEx.GetBool("SETTING_BGM"))
-                   {
-                    PlayBGM(nextClip);
-                }
-
+                break;
+            }
+
+            yield return null;
+
+            // A newer fade or a direct play/stop has taken over; leave the volume and clip to it.
+            if (!IsCurrentFade(id)) {
                 yield break;
             }
+        }
+
+        EndFade(id);
+        audioBGM.Stop();
+        // Volume is reset to 1 before the next clip starts, so it plays at full volume
+        // rather than silent.
+        audioBGM.volume = 1.0f;
+        if (PlayerPrefsEx.GetBool("SETTING_BGM"))
+           {
+            PlayBGM(nextClip);
+        }
+    }
+
+    public IEnumerator FadeOutBGM(float _time)
+    {
+        int id = BeginFade();
+        // Start from the current volume, so a fade-out that takes over from a fade-in does not
+        // jump back to full volume first.
+        float startVolume = audioBGM.volume;
+        float time = 0f;
+
+        while (time <= _time)
+        {
+
+            // With _time = 2 and a start at full volume, the volume after one second is
+            // Lerp(1, 0, 0.5) = 0.5; the final step may not reach 0 exactly, so the stop and reset
+            // after the loop finish the job.
+            audioBGM.volume = Mathf.Lerp(startVolume, 0, time / _time);
+
+            time += Time.deltaTime;
 
             yield return null;
-        }
-
-    }
-
-    public IEnumerator FadeOutBGM(float _time)
-    {
-        float time = 0f;
-
-        while (time <= _time)
-        {
-
-            // With _time = 2, the volume after one second is Lerp(1, 0, 0.5) = 0.5; the final step
-            // may not reach 0 exactly, so the stop and reset after the loop finish the job.
-            audioBGM.volume = Mathf.Lerp(1, 0, time / _time);
-
-            time += Time.deltaTime;
-
-            yield return null;
-        }
-
+
+            if (!IsCurrentFade(id))
+            {
+                yield break;
+            }
+        }
+
+        EndFade(id);
         audioBGM.Stop();
         audioBGM.volume = 1f;
     }
 
     public IEnumerator FadeInBGM(AudioClip nextClip, float _time)
     {
+        int id = BeginFade();
         audioBGM.volume = 0f;
         // The clip is assigned even when the BGM setting is off, so a later PauseBGM call can
         // start it.
@@ -159,8 +236,14 @@
             time += Time.deltaTime;
 
             yield return null;
-        }
-
+
+            if (!IsCurrentFade(id))
+            {
+                yield break;
+            }
+        }
+
+        EndFade(id);
         audioBGM.volume = 1f;
     }
 
